A handler combined from several delegates can be subscribed to the control's Change or PopupMenu event in one go, but a single member of it cannot be taken off afterwards. Unsubscribing just that member silently does nothing, and it keeps being called. Ordinary .NET events drop the member and keep the rest. Both events should do the same: when no subscription matches the handler exactly, it should come out of a combined subscription that contains it, while the others keep receiving the event. Unsubscribing a handler that matches a subscription exactly must work as it does today.

Both remove accessors decide by whole-delegate equality. They walk the shared list, skip sinks whose delegate for the event in question is null, and drop the first sink whose delegate returns true from Equals(A_1). Every add puts one sink on the list with the delegate it was given, so a combined delegate sits there as a single entry. Equality on a combined delegate compares the full invocation list, which means a member of the combination never equals the combination. The loop then ends without a match, and the accessor returns with nothing done.

Take two handlers A and B, subscribed to Change once as A + B. Removing A today compares A + B with A, gets false, and runs off the end of the loop. The caller gets no exception and no return value to check, and A goes on running at each Change. Under the new lines the first loop misses in the same way. A second loop then calls Delegate.Remove(A + B, A), gets B, sees that B differs from A + B, and stores B in the sink. The next Change calls only B.

This matters because the control's event interface names this class as its event provider, so a normal unsubscribe on the control probably ends up in these accessors. A developer writing that expects the behaviour of any other .NET event, where a member can be taken out of whatever was subscribed. A handler that survives its own removal can run against an object its owner believes is detached, and nothing points back to the cause.

One alternative is to split a combined delegate when it is added and advise one sink per member. Removal would then need no second loop, but adding would behave differently for everybody who passes a combination today. Each member would get its own call from the control, and an exception in A would no longer necessarily stop B from running, since they would no longer share one invocation. I prefer to leave adding alone and teach removal to look inside what was stored.

The exact match has to keep priority, which is why I use a second loop instead of widening the condition in the first. Suppose the list holds A + B and then a separate A, both for Change. Removing A today skips the first entry and drops the second, and that must remain so. With a single widened loop the first entry would be trimmed and the separate sink left behind. With two loops the first removal drops the separate A, and only a further removal of A turns A + B into B.

Trimming never leaves a sink without a delegate. Delegate.Remove returns null only when the two invocation lists are equal, and that case has already been caught by the equality test in the first loop. Whatever the second loop stores therefore holds at least one handler, so the sink still has work to do and should stay advised. Its cookie stays valid, the list keeps its length, and the connection point is not touched. When B is removed later, it equals the stored delegate and goes through the ordinary path.

Delegate.Remove also settles the odder inputs. If the handler is not in the combination, it returns the source delegate, the comparison finds them equal, and the loop moves on to the next sink. A null handler gives the same result, so it stays a silent no-op. For a combination A + A, removing A leaves one A, because only one occurrence is taken. Removing B + C from A + B + C leaves A, whereas removing A + C from it does nothing, since those two are not adjacent. That is the rule .NET events follow, and I see no reason to invent another one here.

Only the first combined sink that contains the handler is trimmed, and then the accessor returns. That mirrors the exact path, where one removal undoes one subscription. The work happens under the same lock that covers all four accessors, so an add or remove on another thread cannot interfere. An event arriving during the swap finds either the old delegate or the shorter one, because the field is replaced by a single reference assignment and never becomes null.

The two accessors need the same treatment, each on its own delegate field. A Change removal must pass over PopupMenu sinks, whose Change delegate is null, so the second loop carries the same null test. The comment at the top describes removal as an exact search only, which would become incomplete, so it has to mention the fallback. The comments beside the equality tests should also say that the exact match comes first.

Tests should pin down, for each event, that subscribing A + B and removing A leaves B being called and A silent, and that removing B afterwards empties the list. One more should subscribe A + B and then A, remove A once, and expect one call to each handler. A last one should remove an unrelated handler and find both still called. A fake connection point that counts Advise and Unadvise would show that trimming causes no Unadvise.

@@ -2,9 +2,11 @@
  * Routes the COM control's Change and PopupMenu events to managed handlers through one shared
  * connection point and one shared list of sinks. Every add, for either event, advises a new sink
  * helper that carries only that event's delegate. Each remove searches for the first sink carrying
- * an equal delegate of its own kind, unadvises it and drops it. The connection point is found on
- * the first add of either kind and released only when the list becomes empty. Dispose or the
- * finalizer unadvise whatever is left. One lock on the provider covers all four accessors.
+ * an equal delegate of its own kind, unadvises it and drops it. If there is none, it takes the
+ * handler out of the first combined delegate of its kind that contains it, and that sink stays
+ * advised for the handlers left in it. The connection point is found on the first add of either
+ * kind and released only when the list becomes empty. Dispose or the finalizer unadvise whatever
+ * is left. One lock on the provider covers all four accessors.
  */
 #pragma warning disable 1591
 
@@ -78,6 +80,8 @@
                     {
                         __GMFunctionalAttributesControl_SinkHelper helper = (__GMFunctionalAttributesControl_SinkHelper)m_aEventSinkHelpers[i];
                         // PopupMenu sinks are skipped here because their Change delegate is null.
+                        // An exact match anywhere in the list wins over a combined delegate that
+                        // merely contains the handler.
                         if ((helper.m_ChangeDelegate != null) && helper.m_ChangeDelegate.Equals(A_1))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
@@ -92,6 +96,24 @@
                                 m_aEventSinkHelpers = null;
                             }
                             return;
+                        }
+                    }
+                    // No sink carries exactly this handler, but it may be part of a combined
+                    // delegate that was added in one call.
+                    for (int i = 0; i < count; i++)
+                    {
+                        __GMFunctionalAttributesControl_SinkHelper helper = (__GMFunctionalAttributesControl_SinkHelper)m_aEventSinkHelpers[i];
+                        if (helper.m_ChangeDelegate != null)
+                        {
+                            // Remove hands back an equal delegate when the handler is not in it.
+                            // It cannot give null here, as the loop above found no equal delegate.
+                            __GMFunctionalAttributesControl_ChangeEventHandler remaining = (__GMFunctionalAttributesControl_ChangeEventHandler)Delegate.Remove(helper.m_ChangeDelegate, A_1);
+                            if (!helper.m_ChangeDelegate.Equals(remaining))
+                            {
+                                // The sink stays advised for the handlers that are left.
+                                helper.m_ChangeDelegate = remaining;
+                                return;
+                            }
                         }
                     }
                 }
@@ -132,7 +154,8 @@
                     {
                         __GMFunctionalAttributesControl_SinkHelper helper = (__GMFunctionalAttributesControl_SinkHelper)m_aEventSinkHelpers[i];
                         // Change sinks have a null PopupMenu delegate and are passed over. Only
-                        // the first equal PopupMenu delegate is removed.
+                        // the first equal PopupMenu delegate is removed, and it wins over a
+                        // combined delegate that merely contains the handler.
                         if ((helper.m_PopupMenuDelegate != null) && helper.m_PopupMenuDelegate.Equals(A_1))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
@@ -144,6 +167,22 @@
                                 m_aEventSinkHelpers = null;
                             }
                             return;
+                        }
+                    }
+                    // As in remove_Change, fall back to a combined delegate that contains the
+                    // handler.
+                    for (int i = 0; i < count; i++)
+                    {
+                        __GMFunctionalAttributesControl_SinkHelper helper = (__GMFunctionalAttributesControl_SinkHelper)m_aEventSinkHelpers[i];
+                        if (helper.m_PopupMenuDelegate != null)
+                        {
+                            __GMFunctionalAttributesControl_PopupMenuEventHandler remaining = (__GMFunctionalAttributesControl_PopupMenuEventHandler)Delegate.Remove(helper.m_PopupMenuDelegate, A_1);
+                            if (!helper.m_PopupMenuDelegate.Equals(remaining))
+                            {
+                                // At least one handler is left, so the sink stays advised.
+                                helper.m_PopupMenuDelegate = remaining;
+                                return;
+                            }
                         }
                     }
                 }
